Throw and dig particles share a single stop timer, so any cargo change keeps both kinds alive. If the vehicle drops some cargo and then starts loading again, the throw emitters go on playing for as long as loading continues, although nothing is being thrown; the same happens to the dig emitters while unloading. Each kind should stop `particleOffsetTime` seconds after the last cargo change that called for it, whatever the other kind is doing. The effects are meant to show what the vehicle is doing, and at present they can show both actions at once indefinitely.

The cargo handler picks a group by comparing `previousCargo` with `newCargo`: a drop plays the throw emitters, anything else plays the dig emitters. After either branch it writes the current level time into the one `_lastTime` field. `Update` then compares that field with `particleOffsetTime` and, once the difference is exceeded, stops both lists together. So the choice of group is precise when particles start and lost when they stop.

That is the cause of the wrong picture. The timer records that some cargo change happened, not which kind. A change of one kind therefore extends the life of the other kind's emitters, and a steady stream of changes extends it without limit, because nothing in the handler stops the group that was not chosen.

Take the default window of 2 seconds, one unloading change at level time 10, and then a loading change every second from 11 to 30. Under the present lines `_lastTime` moves to 11, 12 and so on up to 30, the difference never exceeds 2 in between, and the throw emitters are only stopped on the first frame after 32. That is about twenty seconds of thrown material for one change at 10. With a time per group, the throw group keeps 10 as its own mark and stops on the first frame after 12, while the dig group keeps being refreshed and stops on the first frame after 32.

A shorter case shows the tail. The last loading change comes at 20 and a single unloading change at 21. Today both groups stop just after 23. With separate marks the dig group stops just after 22 and the throw group just after 23. The two still overlap briefly, which seems right to me: the window is there to let an effect linger after its last cause, and each effect now lingers for exactly that long.

The tempting alternative is to stop the opposite group immediately whenever a change arrives. It would need fewer lines, but it cuts the lingering short, and if cargo flickers up and down by small amounts the two groups would keep switching each other off. It would also make `particleOffsetTime` mean something different depending on what happens next. Keeping a window per group leaves the setting with one plain meaning.

Another option is simply a second float beside `_lastTime`. That works, but the handler and `Update` would each have to pair the right list with the right time, and that kind of pairing is easy to get wrong. I prefer a small private nested class, `TimedParticleGroup`, that owns the descriptors and the time of their latest trigger. `Trigger` plays the emitters and records the time; `StopIfExpired` takes the duration, stops the emitters when it has been exceeded and reports whether it was. The movement descriptors stay in a plain list, since they are driven by speed and have no window of this kind.

The part that needs care is when the component turns itself off. At present the single expiry both stops the particles and sets `enabled` from the number of movement descriptors. If I let either group's expiry do that, a vehicle without movement descriptors would disable `Update` when the first group ran out, and the second group would then play on with nobody to stop it. In the second example that would leave the throw emitters running after 22. So `enabled` may only be reassigned once both groups report expiry. I call `StopIfExpired` on each into its own local before combining the results, because putting the two calls directly in one `&&` would skip the second whenever the first returned false.

The starting state should behave as before. `_lastTime` begins at zero, so a group that has never been triggered counts as expired once the level is older than the window, and its emitters get a `Stop`. The new per-group time also begins at zero, so emitters that happen to be playing from the start are still stopped at that point. I also keep the comparison strictly greater than the duration, so a frame landing exactly on the limit leaves the emitters running, as it does now.

There are a few things I deliberately leave alone. An expired group is told to stop on every frame that `Update` runs, not just once; today's code does the same while it stays enabled, and a flag to suppress the repeats would add state without serving this purpose. `Play` is still called on every matching change, which probably matters if an emitter is not looping. A change of zero still counts as loading. `particleOffsetTime` keeps its name and its default, so any value set in a scene should still apply, now to each group separately.

The comments have to follow. The header says a change restarts a timer and that both groups stop together, the handler says the window counts from the latest cargo change, and the remark in `Update` speaks of one window. All three become false once the groups are independent, so each needs rewording to describe a group's own latest trigger.

A test should pin the interleaved case first: one drop followed by steady loading, with the throw emitters stopped after their own two seconds and the dig emitters still playing. The second case worth fixing is a vehicle with no movement descriptors and overlapping windows, checking that the component stays enabled until the later window has passed, that both groups are stopped by then, and that a new cargo change enables it again. A lone change of either kind should still stop just after the window, which confirms that the ordinary case has not moved.

@@ -2,9 +2,9 @@
  * Drives particle effects on the main vehicle from cargo changes and speed. Once the vehicle
  * service reports ready, it sorts the vehicle's particle descriptors into dig, throw and movement
  * groups, subscribes to the cargo container's ratio changes, and enables itself. A drop in cargo
- * plays the throw emitters and any other change plays the dig emitters, restarting a timer. Update
- * stops both groups after particleOffsetTime seconds and starts or stops the movement emitters
- * around a speed threshold.
+ * plays the throw emitters and any other change plays the dig emitters, restarting that group's
+ * own timer. Update stops each of these two groups particleOffsetTime seconds after its latest
+ * trigger and starts or stops the movement emitters around a speed threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,36 @@
 
 public class MiningParticleController : MonoBehaviour {
 
-	private List<MiningParticleDescriptor> _throwParticleDescriptors = new List<MiningParticleDescriptor>();
-	private List<MiningParticleDescriptor> _diggParticleDescriptors = new List<MiningParticleDescriptor>();
+	// Emitters that play on a cargo change, with the time of the latest change that triggered them.
+	private class TimedParticleGroup {
+		private List<MiningParticleDescriptor> _descriptors = new List<MiningParticleDescriptor>();
+		private float _lastTriggerTime;
+
+		public void Add(MiningParticleDescriptor descriptor) {
+			_descriptors.Add(descriptor);
+		}
+
+		public void Trigger() {
+			foreach (var descriptor in _descriptors) {
+				descriptor.ParticleEmmiter.Play();
+			}
+			_lastTriggerTime = Time.timeSinceLevelLoad;
+		}
+
+		// Returns true when more than duration seconds have passed since the latest trigger.
+		public bool StopIfExpired(float duration) {
+			bool expired = Time.timeSinceLevelLoad - _lastTriggerTime > duration;
+			if (expired) {
+				foreach (var descriptor in _descriptors) {
+					descriptor.ParticleEmmiter.Stop();
+				}
+			}
+			return expired;
+		}
+	}
+
+	private TimedParticleGroup _throwParticles = new TimedParticleGroup();
+	private TimedParticleGroup _diggParticles = new TimedParticleGroup();
 	private List<MiningParticleDescriptor> _movementParticleDescriptors = new List<MiningParticleDescriptor>();		
 
 	public float particleOffsetTime = 2f;
@@ -23,7 +51,7 @@
 	VehicleDynamics.IVehicleRigidbody _vehicleRigidboby;
 	[Inject]
 	IVehicleService _vehicleService;
-	float _timeTillSleep, _lastTime;
+	float _timeTillSleep;
 	bool movementActive;
 	[Inject]
 	void Initialize() {
@@ -37,9 +65,9 @@
 		var _particlesArray = this._vehicleService.MainVehicle.GetComponentsInVehicle<MiningParticleDescriptor>();
 		foreach (var descriptor in _particlesArray) {
 			if (descriptor.ParticleEmmiterType == TMiningParticleSystem.DIGGER) {
-				this._diggParticleDescriptors.Add(descriptor);
+				this._diggParticles.Add(descriptor);
 			} else if (descriptor.ParticleEmmiterType == TMiningParticleSystem.THROWER) {
-				this._throwParticleDescriptors.Add(descriptor);
+				this._throwParticles.Add(descriptor);
 			} else if (descriptor.ParticleEmmiterType == TMiningParticleSystem.MOVEMENT) {
 				this._movementParticleDescriptors.Add(descriptor);
 			}
@@ -58,31 +86,21 @@
 
 		// Equal values fall to the else branch, so a change of zero plays the dig particles.
 		if (previousCargo > newCargo) {
-			foreach (var descriptor in _throwParticleDescriptors) {
-				descriptor.ParticleEmmiter.Play();
-			}
+			_throwParticles.Trigger();
 		} else {
-			foreach (var descriptor in _diggParticleDescriptors) {
-				descriptor.ParticleEmmiter.Play();
-			}
+			_diggParticles.Trigger();
 		}
-		// The stop window counts from the latest cargo change, so steady loading keeps the
-		// emitters playing.
-		_lastTime = Time.timeSinceLevelLoad;
+		// Each group's stop window counts from its own latest trigger, so steady loading keeps the
+		// dig emitters playing without prolonging the throw emitters.
 		this.enabled = true;
 	}
    	
 	void Update() {
-		// When the window has passed, throw and dig particles stop; Update keeps running only
-		// while there are movement particles to manage.
-		if (Time.timeSinceLevelLoad - _lastTime > particleOffsetTime) {
-			foreach (var descriptor in _throwParticleDescriptors) {
-				descriptor.ParticleEmmiter.Stop();
-			}
-
-			foreach (var descriptor in _diggParticleDescriptors) {
-				descriptor.ParticleEmmiter.Stop();
-			}
+		// Throw and dig particles each stop when their own window has passed. Update keeps running
+		// while either window is open or there are movement particles to manage.
+		bool throwExpired = _throwParticles.StopIfExpired(particleOffsetTime);
+		bool diggExpired = _diggParticles.StopIfExpired(particleOffsetTime);
+		if (throwExpired && diggExpired) {
 			this.enabled = _movementParticleDescriptors.Count > 0;
 		}
 
